Status entries whose display mode is Box or List are never decoded. Reading one always reports failure and its text stays empty, so a mute switch or a choice from a list cannot be shown to the user.

Both kinds should parse successfully. A switch should read as "On" or "Off", with its position available to code. A list status should expose its index and show a label that the caller can supply for that index, or the plain number without one. Feedback that cannot be decoded must stay invalid with empty text. Other modes must not change.

The enum offers Box and List as display modes on equal footing with the others, but the parser does nothing with them. The summary of ParseStatusGetCommandFeedback says so outright: the two modes are not parsed and return false. The switch ends at SignedByte, so a Box or List status passes through with IsValidValue false whatever the device sends.

The text side has the same hole. After the Date case ToString leaves its switch and returns an empty string, so a user who looks at a mute status or an input selection sees nothing. Even if somebody sets IsValidValue by hand, the text remains empty, because no case exists for either mode.

This matters beyond one screen. A mode iterates over its States collection as a group, and the device class has a public BluetoothToggleState of this very type. A toggle is probably a Box status, though which display mode it is given still has to be checked. In any case a status class that cannot represent an on/off value is missing one of its basic jobs.

For Box I need a rule that turns bytes into a position. The enum comment only says it is like the mute command. The natural reading is a number where zero is off and anything else is on. I prefer that to accepting only 0 and 1, because a device that reports 0xFF for on would otherwise be shown as unknown. It is still an assumption about the devices, so I state it both in the enum comment and at the parsing method, where someone comparing it with a real device will find it.

For List the enum comment is more helpful: the result corresponds to the index value of an entry in a list. That wording suggests entries carry their own index values, which need not be a gapless run from zero. So I key the labels by index value in a dictionary and do not treat the number as a position in an array. A list with entries 1, 4 and 7 then works without filler entries.

The labels have to come from outside, since the feedback holds only a number. I considered a settable dictionary property in the style of the other automatic properties. Two small methods are better here: one sets or removes a label, the other clears them all. They keep the collection from being null, and they avoid exposing a writable dictionary on a model class that some serializer might walk over. Whether anything serializes this class is something I would have to check, but the methods are harmless either way.

Decoding the number itself should not be written a second time. ParseOneInt already serves the OneInt mode and leaves its result in Value, so both new parsers call it first and then convert what it stored. This means a switch or a list index follows the same width and byte order rules as any other single number. If it refuses the feedback, the new parsers return false as well and the status stays invalid.

After that, Value gets a type that fits the mode: a bool for Box and an int for List. Storing the raw number and interpreting it later would spread the zero test and the range test across every reader. With the conversion done at parse time, the public read side is thin. IsOn and SelectedIndex are nullable and give null unless the status is valid, in the right mode and holding the right type.

That last condition covers an awkward case. DisplayMode and IsValidValue can both be set from outside, so a status parsed as a number could later be switched to Box. A direct cast of Value would then throw inside ToString. Using the as operator with a nullable type gives null in that situation, and the text is empty. The same holds if someone marks a never-parsed status as valid.

Take a Box status and the single byte 0x01. Today no case matches, the method returns false and ToString gives an empty string. With the new case the number is 1, Value becomes true, the method returns true, IsOn is true and the text is "On". The byte 0x00 goes the same way and ends at "Off". That is a valid result, and it must not be confused with having no value, which is why IsOn is a nullable bool.

Now take a List status with the label "HDMI" registered for index 2, and the byte 0x02. Today the result is false and an empty string. Afterwards SelectedIndex is 2, SelectedLabel is "HDMI" and so is the text. If the byte is 0x05 and no label exists for it, parsing still succeeds, SelectedLabel is null and the text is "5". I do not treat a missing label as invalid feedback: the device did answer, and labels may be registered after the parse. Since the label is looked up on each read, one that arrives late shows up without asking the device again.

The index is an int, while a four-byte number can be larger. The bytes FF FF FF FF would decode to 4294967295, and a plain cast could turn that into -1, a plausible-looking but false index. I reject anything above int.MaxValue, put Value back to null and return false. On the registering side a negative index throws an ArgumentOutOfRangeException, because feedback can never match it. An empty or null label removes the entry, which brings back the plain number.

For a status without a valid value I keep the empty string, although an ellipsis might look friendlier. Empty is what Box and List return now, so a screen that draws a status before its first reading looks as it does today. What does change for callers is that the parse method can return true for these two modes and that the text is filled afterwards. The cases of the other modes stay as they are, and the summary that declares Box and List unsupported has to be rewritten, since it would become false.

Tests should pin down both switch positions, a non-zero value other than 1 such as 0xFF reading as on, and empty feedback staying invalid with an empty text. For List they should cover a labelled index, an unlabelled one, a label added after parsing, a removed label and the oversized four-byte value. A further test should parse a good Box value and then a bad one, and check that IsOn returns to null. Last, a status parsed as OneInt and then switched to Box should give null and an empty text without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE.Data;
 
@@ -33,11 +34,12 @@
             /// </summary>
             Date = 3,
             /// <summary>
-            /// Like Mute command
+            /// Like Mute command: zero means off, any other number means on
             /// </summary>
             Box = 4,
             /// <summary>
-            /// result value corresponds to index value of href list
+            /// result value corresponds to index value of href list,
+            /// labels are supplied with <see cref="SetListLabel"/>
             /// </summary>
             List = 5,
             /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Clears the previous result first, so a failed or unsupported parse always leaves
-        /// IsValidValue false and Value null. Box and List modes are not parsed and return false.
+        /// IsValidValue false and Value null. A Box result is read through IsOn, a List result
+        /// through SelectedIndex and SelectedLabel; ToString gives the display text of both.
         /// </summary>
         public bool ParseStatusGetCommandFeedback(byte[] feedback)
         {
@@ -81,6 +84,12 @@
                         break;
                     case DisplayModes.SignedByte: // signed byte (sign not used...???)
                         IsValidValue = ParseSignedByte(feedback);
+                        break;
+                    case DisplayModes.Box:  // on or off
+                        IsValidValue = ParseBox(feedback);
+                        break;
+                    case DisplayModes.List: // index value of a list entry
+                        IsValidValue = ParseList(feedback);
                         break;
                 }
             }
@@ -168,6 +177,83 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Labels of the list entries, by index value. The index values may have gaps.
+        /// </summary>
+        private readonly Dictionary<int, string> listLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Switch position in Box mode: true is on, false is off.
+        /// Null in any other mode and while there is no valid value.
+        /// </summary>
+        public bool? IsOn
+        {
+            get
+            {
+                if (IsValidValue && (DisplayMode == DisplayModes.Box))
+                    return Value as bool?;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Index value of the reported entry in List mode.
+        /// Null in any other mode and while there is no valid value.
+        /// </summary>
+        public int? SelectedIndex
+        {
+            get
+            {
+                if (IsValidValue && (DisplayMode == DisplayModes.List))
+                    return Value as int?;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Label of the reported entry in List mode.
+        /// Null if there is no SelectedIndex or no label is known for it.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                int? index = SelectedIndex;
+                string label;
+                if (index.HasValue && listLabels.TryGetValue(index.Value, out label))
+                    return label;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label shown in List mode for an index value
+        /// </summary>
+        /// <remarks>An empty label removes the entry; its index is then shown as a number</remarks>
+        public void SetListLabel(int index, string label)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                listLabels.Remove(index);
+            }
+            else
+            {
+                listLabels[index] = label;
+            }
+        }
+
+        /// <summary>
+        /// Removes all labels set for List mode
+        /// </summary>
+        public void ClearListLabels()
+        {
+            listLabels.Clear();
         }
 
         public override string ToString()
@@ -189,6 +275,11 @@
                     // Value is a DateTime here whenever IsValidValue is true, since ParseDate
                     // succeeds only on a constructed date.
                     return (IsValidValue ? ((DateTime)value).ToString("dd.MM.yyyy") : "");
+                case DisplayModes.Box:
+                    return (IsOn.HasValue ? (IsOn.Value ? "On" : "Off") : "");
+                case DisplayModes.List:
+                    // An index without a label is shown as its number.
+                    return (SelectedIndex.HasValue ? (SelectedLabel ?? SelectedIndex.Value.ToString()) : "");
             }
             return "";
         }
@@ -235,6 +326,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a number like OneInt mode does and stores it as bool: zero is off, any other
+        /// number is on.
+        /// </summary>
+        private bool ParseBox(byte[] feedback)
+        {
+            if (!ParseOneInt(feedback))
+            {
+                return false;
+            }
+            Value = (Convert.ToUInt32(Value) != 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number like OneInt mode does and stores it as int index. A missing label does
+        /// not make the index invalid.
+        /// </summary>
+        private bool ParseList(byte[] feedback)
+        {
+            if (!ParseOneInt(feedback))
+            {
+                return false;
+            }
+            uint index = Convert.ToUInt32(Value);
+            if (index > int.MaxValue)
+            {
+                // e.g. FF FF FF FF must not turn into index -1.
+                Value = null;
+                return false;
+            }
+            Value = (int)index;
+            return true;
         }
 
         private bool ParseDate(byte[] feedback)
